The toolbar's auto-stretch has two problems.

First, the spare width is worked out during measure from the width offered there, and arrange reuses it. If the panel is arranged at a different width than it was measured with, the stretch is wrong. If it was measured with unbounded width, it never stretches at all.

Second, a weighted child with a MaxWidth is given a slot wider than it can fill. The child stops at its maximum, and the rest of its share becomes a gap instead of going to the other weighted children.

Stretching should follow the final width and respect each child's MaxWidth.

Today `MeasureOverride` does two jobs. It measures every child and adds up the natural width: padding plus each child's desired width plus item padding and item margin. It also saves two fields for later, `_TotalAutoStretchWeight` and `_RemainingAutoStretchBudget`. The budget is `availableSize.Width - totalWidth`, or zero when the available width is infinite. `ArrangeOverride` then gives each child with a positive weight `_RemainingAutoStretchBudget * (stretch / _TotalAutoStretchWeight)` extra width. The doc comment admits the weakness: arrange "relies on a measure pass made with the same children". In practice it also relies on the width that measure happened to get.

That dependency causes the first bug. Arrange receives `finalSize`, and that is the width the toolbar really has, yet the stretch ignores it. Suppose a parent measures the toolbar with infinite width and then arranges it in a wider slot. The budget was frozen at zero, so nothing stretches. More generally, any gap between the measure width and the arrange width shows up as leftover space or clipped children. The fix is to compute the budget in arrange as `finalSize.Width` minus the same natural width that measure adds up. `DesiredSize` is still valid after measure, so arrange can sum it again cheaply. The two cached fields go away, and so does the comment about unbounded width leaving no budget. When measure had a bounded width, it returns that width, so the final width is normally the same value and the result does not change in that case.

The second bug comes from the proportional split, which knows nothing about limits. Take a budget of 100 and two children: A with weight 1, and B with weight 3, a desired width of 50 and a MaxWidth of 70. Today A gains 25 and B gains 75. B's rect is 125 wide plus item padding. B's own arrange clamps it to 70, and `x` still advances by the rounded 125, so about 55 pixels of empty space sits after B. What I want is for B to stop at 70 (a gain of 20) and for the other 80 to go to A.

I use a simple water-filling loop. Each pass takes the current open weight as a snapshot. Any open child whose share is at least its headroom gets exactly its headroom and is closed. What those children take is subtracted from the budget, and the loop runs again with the children that are still open. If a pass closes nobody, every open child gets its proportional share and the loop ends. Each repeat closes at least one child, so the loop ends after at most as many passes as there are weighted children. I count open children with an integer rather than testing the floating weight sum against zero. Repeated subtraction can leave a tiny positive remainder, and that would loop over children that are already closed.

The headroom needs care. `DesiredSize` includes the child's own `Margin`, but `MaxWidth` does not. So the cap on the desired-size width is `MaxWidth` plus the child's horizontal margin, and the headroom is that minus `DesiredSize.Width`. The file's `HorizontalSum` extension works on the child's `Margin` as it is. An infinite `MaxWidth` gives infinite headroom, so `share >= headroom` is never true and such a child is never capped. A negative headroom, from layout rounding, is clamped to zero by `Math.Max`. If every weighted child is capped, the remaining budget is simply left unused, which matches what the children can actually show.

The split goes into a static helper that returns one increment per child. Arrange then walks the children by index, so each increment stays next to the child it belongs to. I turn `Children` into an array with `Cast<FrameworkElement>()` from the System.Linq import that is already there. Like the old `foreach` casts, this throws when a child is not a `FrameworkElement`, so that behaviour does not change. The old example comment (100 split as 25 and 75) moves into the helper's summary, where the split now happens. The "zero or negative weights are ignored" note moves into the loop that collects weights.

I also considered keeping the cached fields and only adding the MaxWidth cap inside arrange. That leaves the first bug in place and keeps the hidden coupling between the passes. Another option is to cap inside the per-child arrange loop without redistributing, but that just makes the gap permanent. Measure itself only needs the natural width and the height now. Its return value is unchanged: the bounded available width, or `totalWidth` when unbounded, and the same height formula.

Rounding and the cursor advance stay as they are. The rect width is still `Math.Round(desiredSize.Width) + itemPadding.HorizontalSum()`, and `x` still moves by the truncated sum. In the example, B's stretched width is exactly 70 and A's is its desired width plus 80. The budget is negative when the children overflow, so the helper returns all zeros and nothing stretches, as before.

Tests should cover these cases. Weights 1 and 3 with a budget of 100 and no MaxWidth must still give 25 and 75. The capped case must give B 20 and A 80. A child whose MaxWidth equals its desired width gets nothing, and its share goes to the others. When every weighted child is capped, the remainder is left unused. Measuring with infinite width and then arranging wider must stretch the weighted children to fill `finalSize`. A child with a non-zero Margin must be capped at MaxWidth, not at MaxWidth minus its margin. An overflowing toolbar must not change any child's width.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lays children out left to right. Spare width goes to children with a positive
-    /// AutoStretchWeight, in proportion to their weights.
+    /// AutoStretchWeight, in proportion to their weights. A child never grows past its
+    /// MaxWidth; whatever it cannot take is shared among the other weighted children.
     /// </summary>
     public class ToolBar : Panel
     {
@@ -22,15 +23,13 @@
         public static readonly DependencyProperty AutoStretchWeightProperty = DependencyProperty.RegisterAttached("AutoStretchWeight", typeof(double), typeof(ToolBar));
         public static double GetAutoStretchWeight(DependencyObject element) => (double)element.GetValue(AutoStretchWeightProperty);
         public static void SetAutoStretchWeight(DependencyObject element, double value) => element.SetValue(AutoStretchWeightProperty, value);
-        double _TotalAutoStretchWeight, _RemainingAutoStretchBudget;
         /// <summary>
-        /// Stores the weight total and the leftover width for ArrangeOverride. Arrange therefore
-        /// relies on a measure pass made with the same children.
+        /// Measures the natural width only. Spare width is worked out again in ArrangeOverride
+        /// from the final size, so arrange does not depend on the width passed to measure.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             double height = 0;
-            double autoStretchWeight = 0;
             var padding = Padding;
             var itemPadding = ItemPadding;
             var itemMargin = ItemMargin;
@@ -43,16 +42,7 @@
                 height = Math.Max(child.DesiredSize.Height, height);
 
                 totalWidth += child.DesiredSize.Width + itemPadding.HorizontalSum() + itemMargin.HorizontalSum();
-
-                // Zero or negative weights are ignored. The attached property defaults to 0.
-                if (GetAutoStretchWeight(child) > 0)
-                    autoStretchWeight += GetAutoStretchWeight(child);
             }
-
-            _TotalAutoStretchWeight = autoStretchWeight;
-            // Unbounded width leaves no budget. When children overflow, the budget is negative and
-            // arrange skips stretching.
-            _RemainingAutoStretchBudget = double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width - totalWidth;
 
             // Bounded width is taken in full. Height is the tallest child rounded, plus all
             // vertical padding and margin.
@@ -65,18 +55,23 @@
             var itemPadding = ItemPadding;
             var itemMargin = ItemMargin;
 
+            // Every child must be a FrameworkElement, or the cast here throws.
+            var children = Children.Cast<FrameworkElement>().ToArray();
+            double naturalWidth = padding.HorizontalSum();
+            foreach (var child in children)
+                naturalWidth += child.DesiredSize.Width + itemPadding.HorizontalSum() + itemMargin.HorizontalSum();
+
+            // When children overflow, the budget is negative and nothing is stretched.
+            var increments = DistributeStretch(children, finalSize.Width - naturalWidth);
+
             double x = padding.Left;
 
-            foreach (FrameworkElement child in Children)
+            for (int i = 0; i < children.Length; i++)
             {
+                var child = children[i];
                 var desiredSize = child.DesiredSize;
-                var stretch = GetAutoStretchWeight(child);
-                if(stretch > 0 && _TotalAutoStretchWeight > 0 && _RemainingAutoStretchBudget > 0)
-                {
-                    // With a budget of 100 and weights 1 and 3, the children gain 25 and 75.
-                    double sizeIncrement = _RemainingAutoStretchBudget * (stretch / _TotalAutoStretchWeight);
-                    desiredSize = new Size(desiredSize.Width + sizeIncrement, desiredSize.Height);
-                }
+                if (increments[i] > 0)
+                    desiredSize = new Size(desiredSize.Width + increments[i], desiredSize.Height);
 
                 Rect rc = new Rect(x + itemMargin.Left, padding.Top + itemMargin.Top, Math.Round(desiredSize.Width) + itemPadding.HorizontalSum(), finalSize.Height - padding.VerticalSum() - itemMargin.VerticalSum());
                 child.Arrange(rc);
@@ -87,6 +82,79 @@
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Splits the budget among children with a positive AutoStretchWeight, in proportion to
+        /// their weights. With a budget of 100 and weights 1 and 3, the children gain 25 and 75.
+        /// A child whose share would take it past its MaxWidth gains only up to that width, and
+        /// the rest is split again among the children that are still open.
+        /// </summary>
+        static double[] DistributeStretch(FrameworkElement[] children, double budget)
+        {
+            var increments = new double[children.Length];
+            var open = new bool[children.Length];
+            double openWeight = 0;
+            int openCount = 0;
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                // Zero or negative weights are ignored. The attached property defaults to 0.
+                double weight = GetAutoStretchWeight(children[i]);
+                if (weight > 0)
+                {
+                    open[i] = true;
+                    openWeight += weight;
+                    openCount++;
+                }
+            }
+
+            while (budget > 0 && openCount > 0)
+            {
+                double weightTotal = openWeight;
+                double spent = 0;
+                bool capped = false;
+
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (!open[i])
+                        continue;
+                    double weight = GetAutoStretchWeight(children[i]);
+                    double headroom = Math.Max(GetStretchHeadroom(children[i]), 0);
+                    if (budget * (weight / weightTotal) >= headroom)
+                    {
+                        increments[i] = headroom;
+                        spent += headroom;
+                        open[i] = false;
+                        openWeight -= weight;
+                        openCount--;
+                        capped = true;
+                    }
+                }
+
+                if (!capped)
+                {
+                    for (int i = 0; i < children.Length; i++)
+                        if (open[i])
+                            increments[i] = budget * (GetAutoStretchWeight(children[i]) / weightTotal);
+                    break;
+                }
+
+                budget -= spent;
+            }
+
+            return increments;
+        }
+
+        /// <summary>
+        /// How far a child may grow beyond its desired width. DesiredSize includes the child's
+        /// own Margin, so the margin is added back onto MaxWidth.
+        /// </summary>
+        static double GetStretchHeadroom(FrameworkElement child)
+        {
+            if (double.IsPositiveInfinity(child.MaxWidth))
+                return double.PositiveInfinity;
+            return child.MaxWidth + child.Margin.HorizontalSum() - child.DesiredSize.Width;
+        }
     }
 }
 
